The layer constructor places tiles on the grid in three separate ways, one per encoding. The base64 branch uses nested row and column loops. The csv and tile-element branches each keep their own running index and repeat the same modulo and division arithmetic. That means three copies of "turn a sequence of ids into positioned tiles", and a fix to one can easily miss the others. Each encoding should only decide how its ids are read, and the grid placement should be done once. Tiles, coordinates, order and failure behaviour must stay exactly as they are for every encoding.

Today each encoding branch of the constructor does two jobs at once: it decodes ids and it places them on the grid. The base64 branch reads a 32-bit id inside a nested loop over y and x and passes those loop variables straight into TmxLayerTile. The csv branch splits the data text on commas, parses each trimmed entry with uint.Parse, and computes tileX as idx%width and tileY as idx/width from a hand-kept counter. The tile-element branch repeats that same counter and the same two lines of arithmetic, only reading each id from the gid attribute. The placement logic is written out three times, and two of those copies are identical line for line.

The fix is to separate the two jobs. Each branch should produce a sequence of uint ids in row order, and one private helper should walk that sequence and add a tile for each id at x = index % width and y = index / width. The header comment already describes the layer in exactly those terms, so the helper turns that stated rule into the one place that enforces it. I'll name it AddTiles, give it the ids and the width, and keep it next to the constructor.

There are other ways to unify this. I could rewrite the csv and tile-element branches as nested loops like the base64 one. That would change behaviour, though: those branches currently add as many tiles as there are entries, whether fewer or more than width times height, and a nested loop would silently cap or pad. I could also collect every branch into a single list first and then place the tiles. But for csv and tile elements, a lazy Select keeps the current order of failure exactly: an entry is parsed, or its gid cast, just before that tile is added, as it is now. So I'll pass those two as lazy projections with Select, which needs a System.Linq import.

Base64 needs slightly different treatment. Its reads have to happen while the BinaryReader is open, and the using block closes the stream afterwards. A lazy sequence handed out of the using block would read from a closed stream. So inside the using block I'll keep the nested y and x loops exactly as they are, but have them append each ReadUInt32 result to a List<uint>. After the block closes, I'll hand that list to the helper. Keeping the loops instead of computing width times height up front matters for odd arguments: with both dimensions negative, the loops read nothing, while a product would be positive and ask for that many ids. The comment above the block still holds as written, because the block still reads width times height ids row by row, throws if the stream ends early, and closes the stream when the reader is disposed. List needs System.Collections.Generic.

Coordinates stay identical. In the base64 loops, the k-th id read is at k = y*width + x with x below width, so k % width gives x and k / width gives y. Take width 2 and height 2 with ids 5, 6, 7, 8. Now they land at (0,0), (1,0), (0,1) and (1,1) from the loop variables. Under the new code, the indices 0 to 3 give the same four pairs from the modulo and division. For csv input "1,2,3,4,5" with width 3, the present code gives the fifth id, index 4, x = 1 and y = 1, as the comment says. The helper gives the same result, so that comment stays true.

Now the failure cases. For csv, an empty or non-numeric entry still throws from uint.Parse, now raised while the helper enumerates. Tiles added before that point are lost with the failed constructor either way. Data with no text splits into a single empty string, and that still throws. For tile elements, a missing gid still makes the uint cast throw, and I'll keep that comment above the call that does the cast. With width 0, csv or tile data that has any entries still fails on the modulo by zero, as before. Base64 with width 0 reads nothing and adds nothing in both versions, because the inner loop never runs and the helper gets an empty list. The unknown-encoding exception and its message stay as they are, and Properties is still assigned after the tiles.

Nothing a caller can see changes. Tiles is still a Collection<TmxLayerTile> filled in the same order. Elsewhere in the program, code filters it by Gid and Y, for example picking objective tiles in rows 0, 1 and 2, and it reads LayerOrder for sorting. Those results stay the same. The constructor signature used by the map loader is untouched. The helper is private, so no new surface is exposed.

The changes are the two using directives, the base64 loop body, the merged csv and tile-element bodies, and the new helper after the constructor. The header comment about row-by-row order stays accurate and needs no change.

A test should build one small layer per encoding from the same ids. Each should yield identical Gid, X and Y sequences, including a csv case with width 3 where index 4 is at (1,1). Other tests should check that csv input with a trailing comma still throws a FormatException, that a tile element without gid still throws, and that a base64 stream shorter than width times height still throws from the reader.

@@ -6,8 +6,10 @@
  * width and y = i / width.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TiledSharp {
@@ -33,44 +35,38 @@
 
 				// Reads width times height 32-bit ids row by row and throws if the stream ends
 				// early. Disposing the reader also closes the stream.
+				var ids = new List<uint>();
 				using (var br = new BinaryReader(str)) {
 					for (int y = 0; y < height; y++) {
 						for (int x = 0; x < width; x++) {
-							uint id = br.ReadUInt32();
-							Tiles.Add(new TmxLayerTile(id, x, y));
+							ids.Add(br.ReadUInt32());
 						}
 					}
 				}
+				AddTiles(ids, width);
 			} else if (encoding == "csv") {
 				// With a width of 3, the fifth id (index 4) lands at x 1, y 1. uint.Parse throws
 				// on any entry that is empty or not a number.
 				string[] strIDs = data.Value.Split(new char[]{','});
-				int idx = 0;
-				foreach (string strID in strIDs) {
-					uint id = uint.Parse(strID.Trim());
-					int tileX = idx%width;
-					int tileY = idx/width;
-
-					Tiles.Add(new TmxLayerTile(id, tileX, tileY));
-					idx++;
-				}
+				AddTiles(strIDs.Select(strID => uint.Parse(strID.Trim())), width);
 			} else if (encoding == null) {
-				int idx = 0;
-
-				foreach (XElement xTile in data.Elements("tile")) {
-					// The cast to uint throws when a tile element has no gid attribute.
-					uint id = (uint)xTile.Attribute("gid");
-					int tileX = idx%width;
-					int tileY = idx/width;
-
-					Tiles.Add(new TmxLayerTile(id, tileX, tileY));
-					idx++;
-				}
+				// The cast to uint throws when a tile element has no gid attribute.
+				AddTiles(data.Elements("tile").Select(xTile => (uint)xTile.Attribute("gid")), width);
 			} else {
 				throw new Exception("TmxLayer: Unknown encoding.");
 			}
 
 			Properties = new PropertyDict(xLayer.Element("properties"));
+		}
+
+		// Adds one tile per id in row order, so the tile at index i has x = i % width and
+		// y = i / width. Ids are read lazily, so a bad entry throws when it is reached.
+		private void AddTiles(IEnumerable<uint> ids, int width) {
+			int idx = 0;
+			foreach (uint id in ids) {
+				Tiles.Add(new TmxLayerTile(id, idx%width, idx/width));
+				idx++;
+			}
 		}
 
 		public string Name { get; private set; }
